When a player opens the toolbox from a criterion row and then moves on without choosing, that row silently keeps listening. If they open the toolbox from another row and choose an item, both criteria are overwritten with it. Only the row that opened the toolbox most recently should receive the item. The player should also be able to see which row is waiting, through a coloured outline and a short prompt under the item name. Clicking a waiting row, filled or empty, should ask whether to choose an item or stop waiting. Other rows should look and behave as before.

The trouble starts in OpenToolBox. It closes the property tabs, clears AddItem, toggles the toolbox and then subscribes this row's handler to ToolBoxReturned on the current level. The only place that takes the subscription away is the handler itself, after a key has come back. Nothing in that pair of methods accounts for a player who opens the toolbox and never chooses anything.

Take two rows, A and B, both holding Item_None. The player clicks A, changes their mind and clicks B. Each click runs OpenToolBox, so the event now has A's handler and B's handler attached. When the toolbox returns a key, say "Gear", the event calls both. A writes "Gear" into its criterion, B writes "Gear" into its own, and each then unsubscribes. The player asked for one change and got two, and the unwanted one is easy to miss because it happens on a row they had already left.

The same row can also be attached twice. Two clicks on an empty A add its handler twice, and one returned key then runs it twice. The item ends up the same, so that case does less harm, but PropertiesTabPage.Open is called twice for one choice. Both cases have one cause: waiting for an item is a real state of the panel, yet it exists only as a hidden entry in an event's subscriber list.

I want that state to be explicit and to have one owner. The rows are separate objects that know nothing of each other, so the owner has to sit somewhere they all reach. A static field holding the waiting row does this with the least machinery. Opening the toolbox from any row first ends whatever wait is in progress, then records the new row and subscribes it. With that in place, the A then B sequence leaves only B attached, so "Gear" reaches B and A stays at Item_None.

A smaller repair would be to unsubscribe this row's handler just before subscribing it again. That cures the double attachment of one row and does nothing for A and B, because B cannot remove a handler it does not know about. The level would arguably be a neater home for the state, but that would spread the work into another class, while the whole wait begins and ends in this one.

I also need to remember which level was subscribed to. CurrentLevel is worked out from the engine's current scene on each access, so by the time a wait is ended it may name a different scene from the one that holds the handler. Unsubscribing from the wrong level would quietly do nothing. Storing the level beside the row means the removal always goes to the place where the handler was added. The price is that an abandoned wait keeps a row and its level reachable until another row opens a toolbox, which I accept for a single pair of references.

Deciding whether a row is the waiting one should compare criteria, not row objects. The header comment says that deleting a criterion rebuilds the panel, and a rebuild probably creates fresh rows for the criteria that remain. If I compared rows, the rebuilt one would look idle while the old object still held the subscription. By comparing the criterion, the new row shows the wait correctly, and the old handler still writes to the shared criterion object.

Ending the wait when another row takes over is not quite enough. A player who simply drops the idea would leave a row attached, and the next key returned for any other reason would land in it. So there has to be a way to call it off. My first thought is that a second click on the waiting row cancels it, but that click currently toggles the toolbox, and a player who has closed the toolbox may be clicking in order to reopen it. A silent cancel would guess wrong about half of those intentions.

Asking is clearer, and the class already has the mechanism: a click raises showEditScreen and the next Update turns it into a message box. A waiting row uses the same flag and gets a box with Choose and Stop. Choose goes through OpenToolBox exactly as a second click on an empty row does now, and Stop ends the wait without touching the toolbox or the criterion. I recheck that the criterion is still waiting before stopping, so that a late answer cannot end some other row's wait.

This does alter one path for filled criteria. A filled row that is waiting for a replacement now shows Choose and Stop in place of the edit box, so reaching the edit box takes a Stop first. I think that is the right order: while a replacement is pending, the open question is whether to go on with it. A filled row that is not waiting still falls through to the existing box with its "Edit or Delete Criteria?" text.

For the display, Draw already fills the row's bounds with black and lays the themed fill over it using GetBorder(-2), which leaves the first fill as an edge. Making that first fill gold while the row waits gives an outline without any extra drawing. The square behind the button is black too, and it is drawn after the row's fill, so it takes the same colour or it would cover that part of the outline. How much of that square shows depends on how opaque the button image is, which has to be checked on screen.

The prompt goes under the name and has to fit the same width, so the cropping moves out of Draw into a method both strings can use. I keep its result as it is. For a name whose first 12 characters measure 104 against a limit of 100, the present loop keeps those 12 characters and appends three dots, and the shared method returns the same text. It may be a little wider than the limit, but changing how names are cropped is a separate matter. The prompt's offset is the name's 15 plus the prompt's measured height, so two lines at the small font probably fit the row, and that also deserves a look.

One thing I leave alone is ToggleToolbox. Judging by the name, it flips the toolbox, so moving from A to B while it is open may well close it. That is how a second click behaves today, and I have no dependable way from here to ask whether the toolbox is open. The outline at least makes it plain that B is the one waiting, and clicking B offers Choose again.

A test should pin down the ownership rules. Opening from A and then B and returning "Gear" must change B only. Opening twice from A and returning one key must run the handler once and leave nothing waiting. Stopping A's wait and then returning a key must leave A's ItemType as it was. A second row built for the same criterion must report that it is waiting, and a row for a different criterion must not. Finally, cropping a name that fits must return it unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows one level criterion as a scroll-panel row: a square button holding the criterion's item
  * icon, with the item's name beside it. Clicking an empty criterion opens the level toolbox and
- * writes the chosen item key back into the criterion. Clicking a filled criterion sets a flag that
- * the next Update turns into an Update/Delete message box. Delete removes the criterion from its
- * owning entity's list and rebuilds that panel. Draw also positions and updates the child controls
- * every frame.
+ * writes the chosen item key back into the criterion. Only one criterion waits for the toolbox at
+ * a time; its row is outlined and shows a prompt until an item is chosen, another row opens the
+ * toolbox or the wait is stopped. Clicking a waiting or filled criterion sets a flag that the next
+ * Update turns into a message box: Choose/Stop while waiting, Update/Delete otherwise. Delete
+ * removes the criterion from its owning entity's list and rebuilds that panel. Draw also positions
+ * and updates the child controls every frame.
  */
 using VerticesEngine;
 using VerticesEngine.UI;
@@ -48,6 +50,28 @@
         vxButtonImageControl guiTriggerType;
         LevelCriteria LevelCriteria;
         /// <summary>
+        /// The row whose criterion takes the next toolbox key, or null. All rows share it, so only
+        /// one criterion can wait at a time.
+        /// </summary>
+        static CriteriaScrollBarGuiItem waitingRow = null;
+        /// <summary>
+        /// The level the waiting row is subscribed to, kept so that the same level is unsubscribed
+        /// even when the current scene has changed.
+        /// </summary>
+        static ChaoticBaseLevelScene waitingLevel = null;
+        /// <summary>
+        /// Shown under the item name while this row waits for the toolbox.
+        /// </summary>
+        const string WaitingPrompt = "Choose an item in the toolbox...";
+        /// <summary>
+        /// This compares criteria rather than rows, so a row rebuilt for the same criterion still
+        /// counts as waiting.
+        /// </summary>
+        private bool IsWaitingForItem
+        {
+            get { return waitingRow != null && waitingRow.LevelCriteria == LevelCriteria; }
+        }
+        /// <summary>
         /// A click sets this and Update clears it after showing the message box, so one click
         /// produces one box.
         /// </summary>
@@ -82,8 +106,9 @@
 
             
             // ItemType holds a string key, and the Item_None name marks a criterion whose item has
-            // not been chosen yet.
-            if(LevelCriteria.ItemType != ItemTypes.Item_None.ToString())
+            // not been chosen yet. A waiting row always asks first, because the player may want to
+            // carry on choosing or to stop.
+            if(IsWaitingForItem || LevelCriteria.ItemType != ItemTypes.Item_None.ToString())
             {
                 showEditScreen = true;
             }
@@ -96,12 +121,30 @@
 
         private void OpenToolBox()
         {
+            // Whichever row was waiting before gives up its claim on the next toolbox key.
+            StopWaiting();
+
             CurrentLevel.PropertiesTabControl.CloseAllTabs();
             CurrentLevel.AddItem = false;
             CurrentLevel.ToggleToolbox();
-            // Every call subscribes again, and the handler unsubscribes itself once the toolbox
-            // returns a key.
-            CurrentLevel.ToolBoxReturned += vxEngine_CurrentLevel_ToolBoxReturned;
+
+            // This row stays subscribed until the toolbox returns a key or the wait is stopped.
+            waitingRow = this;
+            waitingLevel = CurrentLevel;
+            waitingLevel.ToolBoxReturned += vxEngine_CurrentLevel_ToolBoxReturned;
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one, whichever row it belongs to.
+        /// </summary>
+        private static void StopWaiting()
+        {
+            if (waitingRow == null)
+                return;
+
+            waitingLevel.ToolBoxReturned -= waitingRow.vxEngine_CurrentLevel_ToolBoxReturned;
+            waitingRow = null;
+            waitingLevel = null;
         }
 
         private void vxEngine_CurrentLevel_ToolBoxReturned(object sender, ToolBoxReturnedEventArgs e)
@@ -115,7 +158,7 @@
                 guiTriggerType.HoverButtonImage = LevelCriteriaBaseEntity.AddCriteriaPropertyTexture_Hover;
 
                 CurrentLevel.AddItem = false;
-                CurrentLevel.ToolBoxReturned -= vxEngine_CurrentLevel_ToolBoxReturned;
+                StopWaiting();
                 CurrentLevel.PropertiesTabPage.Open();
 
             }
@@ -128,7 +171,26 @@
 
             base.Update();
 
-            if (showEditScreen)
+            if (showEditScreen && IsWaitingForItem)
+            {
+                showEditScreen = false;
+                vxMessageBox messageBox = new vxMessageBox("Choose an item for this Criteria, or stop waiting?", "Waiting for Item");
+
+                vxSceneManager.AddScene(messageBox);
+
+                messageBox.OKButton.Text = "Choose";
+                messageBox.CancelButton.Text = "Stop";
+
+                messageBox.Accepted += (e, h) => { OpenToolBox(); };
+                messageBox.Cancelled += (e, h) => {
+
+                    // Only this criterion's wait is stopped, never one that belongs to another row.
+                    if (IsWaitingForItem)
+                        StopWaiting();
+
+                };
+            }
+            else if (showEditScreen)
             {
                 showEditScreen = false;
                 vxMessageBox messageBox = new vxMessageBox("Edit or Delete Criteria?", "Edit Criteria");
@@ -151,6 +213,28 @@
                 };
             }
 
+        }
+
+        /// <summary>
+        /// Shortens the text with "..." when it is wider than the given width in the current font.
+        /// </summary>
+        private string CropToWidth(string text, float maxWidth)
+        {
+            if (Font.MeasureString(text).X > maxWidth)
+            {
+                // Finds the first prefix length i whose measured width exceeds the limit, then
+                // keeps those i characters plus "...". For example, if 12 characters measure 104
+                // against a limit of 100, the first 12 characters are kept.
+                for (int i = 0; i < text.Length; i++)
+                {
+                    var trimmed = text.Substring(0, i);
+
+                    if (Font.MeasureString(trimmed).X > maxWidth)
+                        return trimmed + "...";
+                }
+            }
+
+            return text;
         }
 
         public override void Draw()
@@ -172,9 +256,12 @@
             // set the up the state of this panel item.
             Theme.SetState(this);
 
+            // The outline is gold while this row waits for the toolbox, and black otherwise.
+            Color outlineColor = IsWaitingForItem ? Color.Gold : Color.Black;
+
             // draw a background...
-            vxGraphics.SpriteBatch.Draw(DefaultTexture, Bounds, Color.Black);
-            // The themed fill is drawn over the black fill using the GetBorder(-2) rectangle.
+            vxGraphics.SpriteBatch.Draw(DefaultTexture, Bounds, outlineColor);
+            // The themed fill is drawn over the outline fill using the GetBorder(-2) rectangle.
             vxGraphics.SpriteBatch.Draw(DefaultTexture, Bounds.GetBorder(-2), Theme.Background.Color);
 
 
@@ -191,28 +278,23 @@
             var maxWith = Bounds.Width - (Height + Padding.X * 4);
 
             // crop the text to fit 
-            if (Font.MeasureString(strValue).X > maxWith)
-            {
-                // Finds the first prefix length i whose measured width exceeds the limit, then
-                // keeps those i characters plus "...". For example, if 12 characters measure 104
-                // against a limit of 100, the first 12 characters are kept.
-                for (int i = 0; i < strValue.Length; i++)
-                {
-                    var trimmed = strValue.Substring(0, i);
-
-                    if (Font.MeasureString(trimmed).X > maxWith)
-                    {
-                        strValue = strValue.Substring(0, i) + "...";
-                        break;
-                    }
-                }
-            }
+            strValue = CropToWidth(strValue, maxWith);
 
             // Name
             vxGraphics.SpriteBatch.DrawString(Font, strValue, new Vector2((int)Position.X + Height + 15, (int)(Position.Y + 15)), Color.White);
 
-            // A black square behind the button gives the icon a dark base.
-            SpriteBatch.Draw(DefaultTexture, guiTriggerType.Bounds, Color.Black);
+            // The prompt sits one text line below the name, in the colour of the outline.
+            if (IsWaitingForItem)
+            {
+                var prompt = CropToWidth(WaitingPrompt, maxWith);
+                var promptY = Position.Y + 15 + Font.MeasureString(prompt).Y;
+
+                vxGraphics.SpriteBatch.DrawString(Font, prompt, new Vector2((int)Position.X + Height + 15, (int)promptY), outlineColor);
+            }
+
+            // A square behind the button gives the icon a dark base. It takes the outline colour, so
+            // it does not cover the outline with black while the row waits.
+            SpriteBatch.Draw(DefaultTexture, guiTriggerType.Bounds, outlineColor);
             // Draw the GUI Item List
             foreach (vxGUIControlBaseClass guiControl in GUIItemList)
             {
